Applying a saved CSV column layout only works properly on freshly built cells. If cells already sit in the drop zone, they keep their old order whatever the saved layout says, and cells the layout does not mention stay in the zone as extra columns. Cells sent back home, by a layout or by the "put everything back" action, also keep traces of their drop zone shape. Applying a layout should always give exactly that layout: saved column order, every other cell at home in its built order and home shape. Results on fresh cells must not change.

SetLayup walks the saved entries and, for each one, walks the cells in operation looking for a matching field name. A match is moved at once: to home when the value is "NotInUse", to the drop zone for any other value. Whatever the layout does not name is never touched, so the outcome is a blend of the saved layout and whatever arrangement the cells had before the call.

The ordering trouble comes from SetParent. Given a new parent, Unity appends the transform after the existing children, so fresh cells arrive in the zone in saved order. Given the parent it already has, the call leaves the sibling index alone. A cell that is already in the zone therefore keeps its old place, and the saved order has no effect on it.

Take a zone holding C, A, B, and a saved layout of A in use, then B in use. Under the present lines A and B are reparented to the zone they are already in, C matches nothing, and the zone still reads C, A, B. Under the new lines C goes home and the zone reads A, B. The order of the columns is most likely the sibling order in the zone, so the first result would be a wrong export rather than a cosmetic slip.

The second weakness is the return trip. The in-use branch writes two things on the cell itself: a sizeDelta of 40 by 200 and an anchoredPosition of 40, 0 on rotorPoint. The "NotInUse" branch calls EnteredDropZone(false, null) but undoes neither of those. MakeFresh does less still, and its own comment says so: it only reparents, leaving rotation, size and drop zone state as they were.

Of the two leftovers, the rotor offset probably matters more, since a grid resizes its children on its next layout pass and would hide the stale size. I still want both written back. A method that sets two values on the way in should have a counterpart that resets the same two on the way out, without leaning on a later layout pass to tidy up.

So I split the work into deciding and placing. SetLayup first reads the whole layout into an ordered list of in-use cells without moving anything. Then every cell outside that list goes through PlaceInHome, and every cell in it goes through PlaceInDropZone, in list order. Both helpers follow SetParent with SetAsLastSibling, so the final order is the order of placing, wherever the cells started.

For the home shape I take the size from gridGroup.cellSize and the rotor offset from the csvItem prefab, because every cell is instantiated from that prefab and handed that grid. The alternative is to record each cell's shape when it is built and look it up later. That means another collection to clear and keep in step with cellsInOperation, for values that are the same on every cell. One thing still has to be checked: that Set does not shift rotorPoint per cell, which I think unlikely.

Rotation I leave to EnteredDropZone. The existing comments describe those calls as popping out of the zone and as pivot logic, so turning the cell is probably its job. The helpers call it before writing size and offset, the same order the in-use branch follows today, so whatever it sets on those two properties is overridden in the same way as now.

Duplicate names deserve care, because the decision step could easily alter what they give. For fresh cells and the entries A in use, B in use, A in use, the present lines give A, B, since the second A changes nothing. The list does the same by adding a cell only if it is absent. For A in use followed by A "NotInUse", the cell ends up at home today, and removing it from the list gives that result too. Two cells sharing one field name are still both matched.

The home side needs a rule of its own. Placing unused cells in saved order would be symmetrical, but it would reorder home on fresh cells, where today they stay in the order they were built. I walk cellsInOperation instead, which is filled in build order. That keeps the fresh case identical and gives cells returning from the zone their original slot rather than the end of the grid. I avoid explicit sibling indices, since children waiting to be destroyed could still be counted under home and would shift them.

MakeFresh becomes the same home placement for every cell, which finally matches its summary about putting all items back. It then needs to part ways with CreateSet, which calls it only to gather cells under home before destroying them. Running the full reset on cells that are about to vanish is wasted work and fires EnteredDropZone for nothing, so CreateSet keeps the bare reparenting loop in its own body and behaves as it does now.

Layout is the last piece. ForceLayoutRebuild only knows about home, but applying a layout or clearing the zone changes both containers. I give it the transform to rebuild, keep its RectTransform check, and call it for home and the drop zone after cells move. CreateSet still rebuilds only home. Without this, cells in the zone sit at the zero local position until the next regular layout pass, assuming the zone has a layout group, which it probably does.

For callers, the project definition code runs CreateSet, then SetLayup with the loaded items, and reads the definition items back from the same controller. On that path every cell is fresh, so the zone fills in saved order, home keeps build order, and unnamed cells remain at home as before. No public signature changes. The visible differences are confined to SetLayup on an already arranged set and to MakeFresh, which now also restores order and shape.

A test should pin the repeated case first: apply A, B in use, then B, A, and expect the zone to read B, A. Next, apply a layout that omits a cell currently in the zone and expect it at home in its built position, with sizeDelta equal to the grid's cell size and the rotor offset equal to the prefab's. The same shape check fits MakeFresh. A last case should run a layout with a repeated name on fresh cells and expect the order that the present lines give.

@@ -47,42 +47,81 @@
     }
 
     /// <summary>
-    /// Restores a saved layout by field name; unnamed or unknown entries are ignored and any value
-    /// other than "NotInUse" counts as in use.
+    /// Makes the cells match a saved layout by field name: in-use cells line up in the drop zone in
+    /// saved order, every other cell sits in home in build order. Unnamed or unknown entries are
+    /// ignored and any value other than "NotInUse" counts as in use.
     /// </summary>
     public void SetLayup(IList<ProjectDefinitionItem> loadedupMakeup)
     {
+        var inUse = new List<UIDraggableCSVItem>();
+
+        // Work out the columns before moving anything; the last entry for a field decides
         foreach (var item in loadedupMakeup)
         {
-            foreach (var itemInOperation in cellsInOperation)
+            foreach (var cell in cellsInOperation)
             {
-                if (item.name == itemInOperation.targetValue.fieldValue)
+                if (item.name == cell.targetValue.fieldValue)
                 {
                     if (item.value == "NotInUse")
                     {
-                        // Reset go back into home
-                        itemInOperation.transform.SetParent(home);
-                        itemInOperation.transform.localPosition = Vector3.zero;
-                        
-                        // Treat like we popped out of the zone
-                        itemInOperation.EnteredDropZone(false, null);
+                        inUse.Remove(cell);
                     }
-                    else
+                    else if (!inUse.Contains(cell))
                     {
-                        // Reset into dropzone
-                        itemInOperation.transform.SetParent(dropZone.transform);
-                        itemInOperation.transform.localPosition = Vector3.zero;
-                        
-                        // Treat just for our pivot logic
-                        itemInOperation.EnteredDropZone(true, dropZone);
-                        // Swaps to the 40 by 200 size that HandleDropLogic gives cells dropped in
-                        // the zone.
-                        itemInOperation.self.sizeDelta = new Vector2(40, 200);
-                        itemInOperation.rotorPoint.anchoredPosition = new Vector3(40, 0, 0);
+                        inUse.Add(cell);
                     }
                 }
             }
         }
+
+        foreach (var cell in cellsInOperation)
+        {
+            if (!inUse.Contains(cell))
+            {
+                PlaceInHome(cell);
+            }
+        }
+
+        foreach (var cell in inUse)
+        {
+            PlaceInDropZone(cell);
+        }
+
+        ForceLayoutRebuild(home);
+        ForceLayoutRebuild(dropZone.transform);
+    }
+
+    /// <summary>
+    /// Moves a cell to the end of home and gives it back the shape it has there.
+    /// </summary>
+    private void PlaceInHome(UIDraggableCSVItem cell)
+    {
+        cell.transform.SetParent(home);
+        // SetParent keeps the old place of a cell that is already here
+        cell.transform.SetAsLastSibling();
+        cell.transform.localPosition = Vector3.zero;
+
+        // Treat like we popped out of the zone
+        cell.EnteredDropZone(false, null);
+        // Undo the size and offset that PlaceInDropZone gives
+        cell.self.sizeDelta = gridGroup.cellSize;
+        cell.rotorPoint.anchoredPosition = csvItem.rotorPoint.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves a cell to the end of the drop zone, making it the last column.
+    /// </summary>
+    private void PlaceInDropZone(UIDraggableCSVItem cell)
+    {
+        cell.transform.SetParent(dropZone.transform);
+        cell.transform.SetAsLastSibling();
+        cell.transform.localPosition = Vector3.zero;
+
+        // Treat just for our pivot logic
+        cell.EnteredDropZone(true, dropZone);
+        // Swaps to the 40 by 200 size that HandleDropLogic gives cells dropped in the zone.
+        cell.self.sizeDelta = new Vector2(40, 200);
+        cell.rotorPoint.anchoredPosition = new Vector3(40, 0, 0);
     }
 
     private void DisableAllDataItems(bool disableAll)
@@ -106,15 +145,17 @@
     }
 
     /// <summary>
-    /// Puts all our items back into the home area
+    /// Puts all our items back into the home area, in build order and in their home shape
     /// </summary>
     public void MakeFresh()
     {
-        // Only reparents; rotation, size and drop zone state of each cell stay as they were.
         foreach (var item in cellsInOperation)
         {
-            item.transform.SetParent(home);
-        }
+            PlaceInHome(item);
+        }
+
+        ForceLayoutRebuild(home);
+        ForceLayoutRebuild(dropZone.transform);
     }
 
     /// <summary>
@@ -123,7 +164,12 @@
     /// </summary>
     public void CreateSet()
     {
-        MakeFresh();
+        // These cells are about to be destroyed with home's children, so reparenting is enough
+        foreach (var item in cellsInOperation)
+        {
+            item.transform.SetParent(home);
+        }
+
         cellsInOperation.Clear();
         Util.DestroyChildren(home, false);
         
@@ -139,14 +185,14 @@
             }
         }
         
-        ForceLayoutRebuild();
+        ForceLayoutRebuild(home);
     }
     
     
-    private void ForceLayoutRebuild()
+    private void ForceLayoutRebuild(Transform contentContainer)
     {
         // Find the RectTransform component associated with the content container
-        var contentContainerRectTransform = home.GetComponent<RectTransform>();
+        var contentContainerRectTransform = contentContainer.GetComponent<RectTransform>();
 
         // Check that the content container RectTransform is not null before calling ForceRebuildLayoutImmediate
         if (contentContainerRectTransform != null)
